Spawn placement near a Warden takes the first candidate point that is loaded, Meadows, and has room for a standing player. It never asks whether the spot is any good to arrive on. A player can appear on a steep slope, on a sliver of ground at or below the water line, or behind a rock or wall that hides the Warden they are meant to face. Placement should prefer gentle, dry ground with a clear view of the Warden. When no candidate meets that bar, it should still fall back to today's rules, so no spawn that succeeds now starts failing.

Today `TryCreateTarget` walks the 48 points from `GetCandidates`, four units out first, then three, then five, fanning across the angles. It returns on the first point where `TryGround` succeeds. `TryGround` rejects unloaded areas, snaps the point to ground with `GetGroundData`, and insists on a heightmap and Meadows. It then lifts the point by 0.5 and lets `IsClear` check a capsule for room. The normal that `GetGroundData` hands back is discarded with `out _`, and nothing looks at water height or at what lies between the spot and the Warden.

That gives three concrete ways to get a poor spawn. Meadows ground can be steep, so the player lands on a slope and slides. Meadows also runs down to shorelines, so a heightmap point can sit barely above or even under the sea. Finally, `AlignPlayer` turns the camera toward a point 2.4 above the Warden. If a boulder, a building or a hill crest sits in between, the player stares at a wall, and the whole point of facing the Warden is lost.

I do not want to make these hard requirements. The caller falls back to `CreateDefaultTarget` when `TryCreateTarget` returns false. That fallback is strictly worse: it is unchecked, always four units along +Z, and ignores loading and pieces. Tightening the filter would push more spawns onto that unchecked path. So the new behaviour is a preference tier. The candidate order stays the same. Each candidate still goes through the existing base checks, and the first one that also passes the new checks wins. Failing that, the first candidate that passed only the base checks is returned, exactly as today. `TryCreateTarget` therefore returns true in precisely the cases it does now, and false only when all 48 fail the base checks, so the doc comment about returning a default target stays true.

The code suggests another shape: run `GetCandidates` twice, once strict and once relaxed. That would call `IsAreaReady`, `GetGroundData` and `CheckCapsule` up to 96 times and repeat identical work. Instead I walk the list once. I remember the first base-valid position in a nullable `Vector3` and return immediately on a preferred hit. Order within each tier is preserved because the walk is the same sequence and the fallback is set only once.

For slope I finally use the normal that `GetGroundData` already computes. `TryGround` gains an `out Vector3 normal` and stops discarding it. Nothing else calls this private method, and a `MaxGroundSlope` of 35 degrees, compared with `Vector3.Angle(normal, Vector3.up)`, is the test. The normal is probably the terrain normal for heightmap hits and the hit surface's normal when the ground probe lands on something else. Both are what a standing player would actually stand on, so either reading is fine.

For water I compare the ground height with `ZoneSystem.instance.m_waterLevel` plus a small `MinWaterClearance` of 0.3. The position coming out of `TryGround` has already been lifted. To avoid a second magic number I name that lift `SpawnLift` (0.5). I subtract it to recover the ground height and use it both in `TryGround` and in `CreateDefaultTarget`, where the same 0.5 appears. The value is unchanged, so the default target lands exactly where it does now.

Line of sight runs from a player eye height above the spawn point, `PlayerEyeHeight` of 1.6, to the same aim point `AlignPlayer` uses, the Warden plus `WardenEyeHeight`. It should test what the camera will actually look at. The ray needs its own mask. `SpawnBlockMask` includes characters and vehicles, which are transient and should not veto a view, and it lacks terrain, which is exactly what hides a Warden behind a hill. So a separate `SightBlockMask` covers "Default", "static_solid", "terrain" and "piece". Triggers are ignored as in `IsClear`.

The awkward part is that the Warden itself is almost certainly on the piece layer, so a ray that reaches the aim point would probably report the Warden as the obstruction. I stop the ray short by `WardenSightMargin`, one unit, which keeps it out of the Warden's own collider while still catching anything in the gap. If the remaining distance is not positive, which cannot happen at three to five units but is cheap to guard, I treat the view as clear.

The ray starts inside the volume `IsClear` already proved empty up to 2.4 above the spawn point. An eye at 1.6 is well inside that, so the ray cannot begin inside the player's own obstruction. Raycasts from inside a collider would not report it anyway.

Example one. The Warden is at (0, 40, 0) and the first candidate, angle 0 at distance 4, is (0, y, 4) on a 40 degree Meadows slope with room to stand. Today that point is returned immediately. With the change, 40 exceeds 35, so it is only remembered as the fallback. The next candidate at 15 degrees is about (1.035, y, 3.864). If it is flat, dry and in view, it becomes the target and the player faces the Warden from level ground. If every candidate were steep, the remembered (0, y, 4) point would come back, the same answer as today.

Example two. A candidate's ground snaps to y = 30.1 with water level 30, so `TryGround` yields 30.6. 30.6 − 0.5 = 30.1 < 30.3, so the point is not preferred. For the sight check on a dry point at (0, 40.5, 4), the ray runs from (0, 42.1, 4) toward (0, 42.4, 0). That direction has length about 4.011 and the ray is cast for about 3.011, stopping a unit short of the Warden's aim point.

The comments need care. The header currently says the walk "keeps the first point" that passes the base checks, which becomes false. It has to describe the two tiers. The `GetCandidates` summary says "Earlier points win", which is still true, but only within each tier, so it should say so. `CreateDefaultTarget`'s note that it skips all checks remains accurate, and its result does not change.

Callers see no signature change. `TryCreateTarget`, `CreateDefaultTarget`, `AlignPlayer` and the target struct keep their shapes. The selector still gets a `WardenSpawnTarget` whose `Position`, `Warden` and `Rotation` mean what they did. Its distance check against the player's position and its call to `AlignPlayer` keep working, because a preferred target lies on the same rings as before. The only observable difference is which of the 48 points is chosen when an earlier one is steep, wet or blind.

A test should pin down the tiers. When no candidate is preferred, the returned position must equal the first base-valid candidate. When a later candidate is preferred, it must beat an earlier base-valid one. The result must be false only when all candidates fail the base checks. It should also cover a slope exactly at 35 degrees, which stays preferred because the comparison is strict. It should cover ground exactly at water level plus 0.3, which is preferred because the check is strictly less than. And it should confirm that the Warden's own collider does not break line of sight.

@@ -1,8 +1,11 @@
 /*
  * Finds where to put a player near a Warden and turns them to face it. TryCreateTarget walks a
- * fixed set of rings around the Warden and keeps the first point that has loaded terrain, is
- * Meadows ground and has room for a standing player. CreateDefaultTarget skips all of these
- * checks. The target records a yaw that faces the Warden on the horizontal plane. AlignPlayer then
+ * fixed set of rings around the Warden. A point is acceptable when it has loaded terrain, is
+ * Meadows ground and has room for a standing player. Among acceptable points, the first one that
+ * also stands on gentle ground above the water line with a clear view of the Warden wins; only
+ * when no candidate meets that bar is the first acceptable point used. CreateDefaultTarget skips
+ * all of these checks. The target records a yaw that faces the Warden on the horizontal plane.
+ * AlignPlayer then
  * applies that yaw and pitches the view toward a point above the Warden.
  */
 using System.Collections.Generic;
@@ -42,8 +45,31 @@
         private const float PlayerClearanceRadius = 0.6f;
         private const float PlayerClearanceHeight = 1.8f;
         private const float WardenEyeHeight = 2.4f;
+        /// <summary>
+        /// Height above the ground point at which a spawn candidate is placed.
+        /// </summary>
+        private const float SpawnLift = 0.5f;
+        /// <summary>
+        /// Steepest ground, in degrees from vertical, that still counts as a preferred spot.
+        /// </summary>
+        private const float MaxGroundSlope = 35f;
+        /// <summary>
+        /// How far the ground must sit above the water level to count as a preferred spot.
+        /// </summary>
+        private const float MinWaterClearance = 0.3f;
+        /// <summary>
+        /// Height above the spawn point from which the view toward the Warden is tested.
+        /// </summary>
+        private const float PlayerEyeHeight = 1.6f;
+        /// <summary>
+        /// The sight ray stops this far short of the Warden's aim point so the Warden's own
+        /// collider does not count as an obstruction.
+        /// </summary>
+        private const float WardenSightMargin = 1f;
         private static readonly int SpawnBlockMask = LayerMask.GetMask(
             "Default", "static_solid", "piece", "character", "character_net", "vehicle");
+        private static readonly int SightBlockMask = LayerMask.GetMask(
+            "Default", "static_solid", "terrain", "piece");
 
         /// <summary>
         /// Gives an unchecked fallback: a point 4 units along world +Z, set 0.5 above the generated
@@ -52,22 +78,33 @@
         internal static WardenSpawnTarget CreateDefaultTarget(Vector3 warden)
         {
             Vector3 candidate = CreateCandidate(warden, PreferredDistance, 0f);
-            candidate.y = WorldGenerator.instance.GetHeight(candidate.x, candidate.z) + 0.5f;
+            candidate.y = WorldGenerator.instance.GetHeight(candidate.x, candidate.z) + SpawnLift;
             return CreateTarget(warden, candidate);
         }
 
         /// <summary>
-        /// Returns false with a default target only after all 48 candidates fail.
+        /// Returns false with a default target only after all 48 candidates fail. The first
+        /// candidate that is also preferred wins; otherwise the first acceptable one is used.
         /// </summary>
         internal static bool TryCreateTarget(Vector3 warden, out WardenSpawnTarget target)
         {
+            Vector3? fallback = null;
             foreach (var candidate in GetCandidates(warden))
             {
-                if (TryGround(candidate, out Vector3 position))
+                if (!TryGround(candidate, out Vector3 position, out Vector3 normal)) continue;
+                if (IsPreferred(warden, position, normal))
                 {
                     target = CreateTarget(warden, position);
                     return true;
                 }
+                // Only the earliest acceptable point is kept, matching the order used before
+                // preferences existed.
+                if (!fallback.HasValue) fallback = position;
+            }
+            if (fallback.HasValue)
+            {
+                target = CreateTarget(warden, fallback.Value);
+                return true;
             }
             target = default;
             return false;
@@ -121,18 +158,19 @@
             return new WardenSpawnTarget(warden, position, rotation);
         }
 
-        private static bool TryGround(Vector3 candidate, out Vector3 position)
+        private static bool TryGround(Vector3 candidate, out Vector3 position, out Vector3 normal)
         {
             position = candidate;
+            normal = Vector3.up;
             // Unloaded areas are rejected before ground data is read, so only terrain that is
             // already streamed in counts.
             if (!ZNetScene.instance.IsAreaReady(candidate)) return false;
-            ZoneSystem.instance.GetGroundData(ref position, out _, out Heightmap.Biome biome,
+            ZoneSystem.instance.GetGroundData(ref position, out normal, out Heightmap.Biome biome,
                 out _, out Heightmap heightmap);
             // Only Meadows ground with a heightmap is accepted. Points that miss the heightmap or
             // fall in other biomes fail.
             if (heightmap == null || biome != Heightmap.Biome.Meadows) return false;
-            position += Vector3.up * 0.5f;
+            position += Vector3.up * SpawnLift;
             return IsClear(position);
         }
 
@@ -147,8 +185,35 @@
         }
 
         /// <summary>
+        /// A preferred spot is gentle ground above the water line with an unobstructed view of
+        /// the Warden. Failing this only demotes a candidate to the fallback tier.
+        /// </summary>
+        private static bool IsPreferred(Vector3 warden, Vector3 position, Vector3 normal)
+        {
+            if (Vector3.Angle(normal, Vector3.up) > MaxGroundSlope) return false;
+            float ground = position.y - SpawnLift;
+            if (ground < ZoneSystem.instance.m_waterLevel + MinWaterClearance) return false;
+            return HasLineOfSight(warden, position);
+        }
+
+        private static bool HasLineOfSight(Vector3 warden, Vector3 position)
+        {
+            // Tests the same aim point AlignPlayer pitches toward, from roughly where the
+            // player's eye will be. Characters and vehicles are ignored because they move.
+            Vector3 from = position + Vector3.up * PlayerEyeHeight;
+            Vector3 to = warden + Vector3.up * WardenEyeHeight;
+            Vector3 direction = to - from;
+            float length = direction.magnitude;
+            float distance = length - WardenSightMargin;
+            if (distance <= 0f) return true;
+            return !Physics.Raycast(from, direction / length, distance,
+                SightBlockMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
         /// Lazily yields 48 points: every angle at distance 4, then at 3, then at 5. Angles fan out
-        /// from 0 by alternating sign, ending at 180. Earlier points win.
+        /// from 0 by alternating sign, ending at 180. Earlier points win within each preference
+        /// tier of TryCreateTarget.
         /// </summary>
         private static IEnumerable<Vector3> GetCandidates(Vector3 warden)
         {
